The caption strip packs its buttons tightly. The minimize button sits directly against the close button, and the caption text is allowed to run right up to the leftmost visible button. No gap can be set, so the two small glyph buttons look crowded. With longer text, the ellipsis also butts up against the button edge.

I want a per-caption setting for the pixel gap between the two buttons and between the buttons and the text. It should default to today's zero-gap layout and reject negative values. Setting it should relayout and repaint the caption immediately.

Today OnLayout places the buttons from right to left. It starts `left` at `r.Right`, the right edge of the display rectangle. If the bar is not minimized and CloseButtonVisible is set, it places the close button ending at `left` and then does `left -= size.Width`. The minimize button, when ShouldBeMinimizeButtonVisible() holds, is then placed ending at that new `left`. The two buttons therefore share an edge. OnPaintForeground narrows the text rectangle by exactly `MinimizeButton.Width` plus `CloseButton.Width` for whichever buttons are visible. As a result the text rectangle's right edge coincides with the left edge of the leftmost button. Nothing anywhere introduces a gap, and the only knob is Padding, which is set to 2 in the constructor and shrinks the whole display rectangle rather than separating the pieces inside it.

The layout and the painting are two places that must agree on where the buttons end. So the gap has to come from a single value both of them read. That points to a public int property on the caption itself, which I will call ButtonSpacing. It lives next to the constructor, has a backing field defaulting to 0, and carries DefaultValue(0) and Category("Layout") so the designer treats it properly. A negative gap would make the buttons overlap and would widen the text rectangle under the buttons. The setter therefore throws ArgumentOutOfRangeException for negative values rather than clamping silently. When the value actually changes, it calls PerformLayout() so the buttons move, and Invalidate() so the text is repainted with the new width. The base Control here probably derives from the WinForms Control, since the file already relies on SuspendLayout, Controls, Padding and CreateGraphics, so both calls should be available. That needs `using System;` for the exception and `using System.ComponentModel;` for the attributes.

I considered reusing Padding for the gap, but Padding already means the outer margin, and GetPreferredSize adds `Padding.Size` to every non-empty result. Overloading it would change preferred sizes for every existing caption. A separate property leaves Padding's meaning alone.

In OnLayout the cheapest correct change is to subtract the gap together with the close button's width, as `left -= size.Width + ButtonSpacing`. The only later reader of `left` is the minimize button placement. If the minimize button is hidden, the extra subtraction is harmless because `left` is never read again. If the close button is hidden, for example when the bar is minimized in Outlook mode, that block is skipped entirely. The minimize button then still lands flush at the right edge with no gap, which matches the existing comment that says so. I do not need a separate flag to track whether the close button was placed.

OnPaintForeground has to reserve the same space. The rule is one ButtonSpacing per visible button. When both buttons are visible, that covers the gap between them plus the gap between the minimize button and the text. When only one is visible, it is the single gap between that button and the text. So each `buttonWidth +=` line becomes the button's Width plus ButtonSpacing. The visibility tests there are unchanged. The close test still ignores Minimized, but the method returns early for a minimized bar, so it agrees with OnLayout's close condition.

Here is a worked example. Suppose the display rectangle has a right edge of 198 and a width of 196, and both buttons report a width of 16. Currently the close button spans 182 to 198 and the minimize button spans 166 to 182, and the text gets 196 − 32 = 164 pixels. With ButtonSpacing at 4, the close button still spans 182 to 198, `left` becomes 178, and the minimize button spans 162 to 178. The text width is 196 − (16 + 4) − (16 + 4) = 156, so the text ends at the same offset from the left as 162 − 4 would give. With ButtonSpacing at 0, every number reduces to the current ones, so existing forms look identical.

GetPreferredSize takes its width only from the text measurement and never adds button widths. Its height is the tallest of the text and the visible buttons. A horizontal gap affects neither, so I leave it as it is, and the preferred sizes callers receive stay the same. That also means the owning bar does not need to be told to relayout when the gap changes. Only the caption's own children move.

Some comments become false and need mending. The header comment says the minimize button "sits directly to its left", and the OnLayout summary says the minimize button "lands next to it". Both now need to mention the ButtonSpacing gap, and the summary must state that there is no gap when the close button is hidden. The comment above the width sum in OnPaintForeground should say that gaps are counted too.

I also thought about right-to-left mode. FlipContentInRtlMode returns true, so the mirroring probably happens in the base class on top of these left-to-right coordinates. The gap should then mirror along with the buttons without any special handling here. That still has to be checked on an RTL form.

A test should pin down several things. A fresh caption reports ButtonSpacing 0 and lays out exactly as before. Setting a negative value throws. With both buttons visible and spacing s, the minimize button's Right equals the close button's Left minus s. When minimized in Outlook mode, the minimize button's Right equals the display rectangle's Right. The text rectangle passed to PaintCaptionText should be narrower by the button widths plus one s per visible button.

@@ -1,11 +1,14 @@
 /*
  * Lays out and draws the caption strip of a GroupedNavigationBar. A close button sits at the right
- * edge of the display rectangle, a minimize button sits directly to its left, and the bar's text
- * is drawn in the width that remains. Each button's visibility depends on the bar's Minimized,
+ * edge of the display rectangle, a minimize button sits to its left with ButtonSpacing pixels
+ * between them, and the bar's text is drawn in the width that remains after a further
+ * ButtonSpacing gap. Each button's visibility depends on the bar's Minimized,
  * CloseButtonVisible, MinimizeButtonVisible and BehaviorMode values, and OnLayout,
  * GetPreferredSize and OnPaintForeground test the same conditions so that placement, sizing and
  * text drawing agree. The bar's PaintManager does all measuring and painting.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +56,34 @@
                 ResumeLayout();
             }
         }
+
+        private int buttonSpacing;
+
+        /// <summary>
+        /// Gap in pixels kept between the close and minimize buttons when both are shown, and
+        /// between the leftmost visible button and the caption text. Zero, the default, keeps the
+        /// buttons touching each other and the text. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ButtonSpacing cannot be negative.");
+                }
+                if (buttonSpacing == value)
+                {
+                    return;
+                }
+                buttonSpacing = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
 		#endregion Construction
 
         protected internal override bool FlipContentInRtlMode
@@ -73,8 +104,9 @@
 
         /// <summary>
         /// Places the buttons from right to left. left starts at the display rectangle's right edge
-        /// and moves left by the close button's width, so the minimize button lands next to it, or
-        /// at the edge when the close button is hidden. Each button is centred vertically: an area
+        /// and moves left by the close button's width plus ButtonSpacing, so the minimize button
+        /// lands that gap away from it, or at the edge with no gap when the close button is hidden.
+        /// Each button is centred vertically: an area
         /// 24 high and a button 16 high give top = r.Top + (24 - 16) / 2 = r.Top + 4.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
@@ -87,7 +119,9 @@
                 var top = r.Top + (r.Height - size.Height) / 2;
                 var closeButtonBoundaries = new Rectangle(left - size.Width, top, size.Width, size.Height);
                 CloseButton.Bounds = closeButtonBoundaries;
-                left -= size.Width;
+                // The gap only matters to the minimize button; when that button is hidden, left
+                // is not read again.
+                left -= size.Width + ButtonSpacing;
             }
             else
             {
@@ -187,14 +221,15 @@
                 return;
             }
 
-            // Adds up the current Width of the visible buttons, as set by the last layout, so the
-            // text rectangle can be narrowed to keep the text out from under them.
+            // Adds up the current Width of the visible buttons, as set by the last layout, plus one
+            // ButtonSpacing gap per visible button (the gap between the two buttons and the gap in
+            // front of the leftmost one), so the text rectangle keeps clear of them.
             var buttonWidth = 0;
             if (ShouldBeMinimizeButtonVisible())
-                buttonWidth += MinimizeButton.Width;
+                buttonWidth += MinimizeButton.Width + ButtonSpacing;
 
             if (GroupedNavigationBar.CloseButtonVisible)
-                buttonWidth += CloseButton.Width;
+                buttonWidth += CloseButton.Width + ButtonSpacing;
 
             if (!string.IsNullOrEmpty(GroupedNavigationBar.Text))
             {
